When a GET times out, cannot reach the server, or gets a 502, 503 or 504 answer, the request fails at once, even though the same call might succeed a moment later. Let each server type opt in to resending through two new ConfigParam settings: retryCount, the number of resends, and retryWaitTime, the seconds before the first resend, doubling each time. The caller should see only the final outcome, and the control stays busy until then. Other failures are still reported immediately. Configurations that set neither value must behave as they do now.

In the Wait phase, Update treats every stored exception the same way: if stException is not null, ePhase becomes Phase.Error and the request is finished. A server that was briefly restarting and a page that does not exist lead to the same place after a single attempt. For a client that may run on an unsteady connection that is harsh, because a short outage is often over a second or two later.

The code already half distinguishes these cases. When the polling loop in WebGet passes its deadline, it sets TimeoutFlg and stores a TimeoutException. The flag is cleared again before a new request starts, but the Wait phase decides without looking at it. So the knowledge that a failure was a timeout exists at the moment of the decision and goes unused. That makes Phase.Wait the natural spot for the choice between giving up and trying again.

I considered looping inside WebGet instead. That would hide the attempts in one coroutine, but the method is already long, and the waiting would sit outside the phases where every other wait lives. The RequestWait phase shows the local pattern: add Time.deltaTime to a counter and break until the limit is reached. A further phase, RetryWait, built the same way fits better. It ends by moving to Phase.Request, so the resend goes through the same start as the first attempt.

Leaving the resend to callers is the other option. They would have to hand the request in again after an error, and another request could get in between. Keeping the request held while it is retried preserves the order, and the caller gets nothing until the last attempt is decided. The cost is that the control is occupied for longer, which is another reason for the feature to be chosen per server type.

Not every failure deserves another attempt. An exception raised while the URL or headers are being prepared would most likely repeat identically. I therefore accept only three kinds: a timeout, an exception reported by the HTTP request itself, and the statuses 502, 503 and 504. Those statuses say that a gateway or the service is temporarily unable to answer. A 500 is left out, since it usually means the server ran the call and broke on it.

The status needs care. The field oHttpStatusCode outlives a request, so if reading a response fails before the status is stored, it can still hold a value from an earlier one. In the last catch block of WebGet I therefore consult it only when the caught exception is a StatusCodeException. The other half of that test is oRequest.exception being non-null, and it is safe there because oRequest is set to null only after the catch block. Some transport errors, such as a refused certificate, are not temporary and will be retried in vain, but the count bounds that.

The limits belong in ConfigParam, next to encryptParam and stUserAgent, because that object already describes one server type. The initializer builds one configuration for the game server and one for chat, setting only the encryption switch and the user agent. Both new fields therefore start at zero there. With retryCount at 0, the comparison m_retryCount < retryCount is 0 < 0, which is false, and the Wait phase goes to Phase.Error as it does today.

Zero is also the right default for another reason. A request that timed out on the client may have been carried out by the server, and sending it again may carry it out twice. Whether that is harmless depends on the calls a server type receives, which this class cannot judge. Someone has to decide it for each configuration, so the feature must not switch itself on.

Take retryCount 2 and retryWaitTime 1, with a server that answers 503 once and then 200. Under the present lines the 503 stores an exception, Wait moves to Phase.Error, and the caller gets the failure. Under the new lines the 503 marks the failure as temporary, 0 < 2 holds, m_retryCount becomes 1, and the wait is 1 times 2 to the power 0, so one second. The second attempt reaches HTTPPhase.Complete and Wait moves to Phase.Done.

If the server keeps answering 503, the second wait is 1 times 2 to the power 1, so two seconds, and m_retryCount becomes 2. After the third failure 2 < 2 is false and the request ends in Phase.Error with the exception of that last attempt. With a 404 instead, neither flag is set, so the same configuration goes to Phase.Error after one attempt, exactly as now. Doubling the wait matters mostly for 503, where many clients returning at a fixed short interval would keep an overloaded server busy.

The wait needs its own counter rather than m_accessWaitCount. SetAccessWaitTime resets that one to zero, and PlayerContext calls it with a value from its resource data, so a call during a retry would restart the pause. A separate m_retryWaitCount, set to zero each time RetryWait is entered, avoids that. A retryWaitTime of 0 or below simply lets the first RetryWait frame pass, and a negative retryCount behaves like 0.

State between attempts has to be cleaned up. Before the resend, stException and both flags must be cleared, or the Wait phase would see the old error and count it against the new attempt. eHTTPPhase also has to go back to HTTPPhase.Listen, because the failed coroutine leaves it at Error and the step after Phase.Request probably relies on it leaving Listen to know that sending has happened. The clearing is the same at the start of a new request, so one small helper serves both, and m_retryCount is reset only at that start.

Aborting during the new wait should probably just work, since an abort presumably drops the held request and returns the phases to Listen whatever they were, but I still have to check that. If a wait was cut short, the next request clears the leftovers on its way out of RequestWait. The access manager may also have a time limit of its own on a request; if so, it has to allow for the added waits where resending is enabled. The comment beside the polling loop says that a timeout always becomes the Error phase, so it needs to mention resending.

Tests should pin the boundaries. With retryCount 0, a timeout and a 503 each give one attempt and then an error. With retryCount 2, a persistent 503 gives exactly three attempts with waits of one and two seconds, a 503 followed by 200 ends with isDone set and no exception, and a 404 or a failure while building the request gives one attempt only. One more case should run two requests in a row, the first using up its resends, and check that the second again has both of its own.

@@ -42,6 +42,20 @@
 	/// </summary>
 	protected float m_accessWaitTime;
 	protected float m_accessWaitCount;
+
+	/// <summary>
+	/// How often the held request has been sent again so far, and the time spent waiting before the
+	/// next resend. The wait has its own counter because SetAccessWaitTime resets m_accessWaitCount.
+	/// </summary>
+	private int m_retryCount;
+	private float m_retryWaitCount;
+
+	/// <summary>
+	/// True when the last attempt failed for a reason that may be gone on the next one: the HTTP
+	/// request reported an exception, or the status was one that isTemporaryStatus accepts.
+	/// Timeouts are marked by TimeoutFlg instead.
+	/// </summary>
+	private bool m_TemporaryErrorFlg;
 	
 	private string m_RequestCoroutineName;
 	
@@ -120,11 +134,10 @@
 				break;
 			}
 
-			// Clearing the previous error and the timeout flag here stops a result from an earlier
-			// request from ending this one.
-			this.stException = null;
-			//サーバー通信.
-			this.m_TimeoutFlg = false;
+			// Clearing the previous result here stops an error from an earlier request from ending
+			// this one, and every new request starts with its full number of resends.
+			this.clearResult();
+			this.m_retryCount = 0;
 			ePhase = Phase.Request;
 			break;
 		case Phase.Request:
@@ -141,10 +154,19 @@
 			}
 			break;
 		case Phase.Wait:
-			// A stored exception takes priority over completion. HTTPPhase.Done alone does not end
-			// the wait; only Complete does, which WebGet sets for a 200 response.
+			// A stored exception takes priority over completion; it ends the request unless another
+			// attempt is allowed. HTTPPhase.Done alone does not end the wait; only Complete does,
+			// which WebGet sets for a 200 response.
 			if (this.stException != null){
-				ePhase = Phase.Error;
+				if (this.canRetry()){
+					// The request stays held, so Receive refuses others until the last attempt.
+					this.m_retryCount++;
+					this.m_retryWaitCount = 0;
+					ePhase = Phase.RetryWait;
+				}
+				else{
+					ePhase = Phase.Error;
+				}
 			}
 			else if(this.eHTTPPhase == HTTPPhase.Complete){// HTTP通信完了
 				ePhase = Phase.Done;
@@ -152,6 +174,19 @@
 			else{
 				break;
 			}
+			break;
+		case Phase.RetryWait://	再送までの待機
+			this.m_retryWaitCount += Time.deltaTime;
+
+			if( this.m_retryWaitCount < this.getRetryWaitTime() ){
+				break;
+			}
+
+			// The failed attempt left eHTTPPhase at Error. It goes back to Listen so that the
+			// Requested phase again waits until the new attempt has been sent.
+			this.clearResult();
+			this.eHTTPPhase = HTTPPhase.Listen;
+			ePhase = Phase.Request;
 			break;
 		case Phase.Done://	正常に通信完了
 			// The request object receives the body and a fresh copy of the response headers, then
@@ -294,6 +329,56 @@
 		}
 	}
 
+	/// <summary>
+	/// 前回の通信結果をクリア.
+	/// </summary>
+	private void clearResult()
+	{
+		this.stException = null;
+		this.TimeoutFlg = false;
+		this.m_TemporaryErrorFlg = false;
+	}
+
+	/// <summary>
+	/// 失敗した通信を再送できるか.
+	/// </summary>
+	private bool canRetry()
+	{
+		// Other failures, such as an error while building the request or a 404 response, would
+		// most likely repeat, so they are never resent.
+		if (!this.TimeoutFlg && !this.m_TemporaryErrorFlg)
+		{
+			return false;
+		}
+
+		return this.m_retryCount < this.Config.retryCount;
+	}
+
+	/// <summary>
+	/// 再送までの待機時間(秒)を取得.
+	/// </summary>
+	private float getRetryWaitTime()
+	{
+		// Doubles with every resend: a retryWaitTime of 1 gives waits of 1, 2, 4 ... seconds.
+		return this.Config.retryWaitTime * Mathf.Pow(2.0f, this.m_retryCount - 1);
+	}
+
+	/// <summary>
+	/// 一時的なエラーを表すステータスコードか.
+	/// </summary>
+	private static bool isTemporaryStatus(HttpStatusCode status)
+	{
+		switch (status)
+		{
+		case HttpStatusCode.BadGateway:
+		case HttpStatusCode.ServiceUnavailable:
+		case HttpStatusCode.GatewayTimeout:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	IEnumerator WebGet(ServerWebRequest serverWebRequest)
 	{
 		if (this.eHTTPPhase != HTTPPhase.Listen)
@@ -375,7 +460,8 @@
 		}
 
 		// Polls once per frame. When the deadline passes, the request is aborted, TimeoutFlg is
-		// set and a TimeoutException is stored, which Update turns into the Error phase.
+		// set and a TimeoutException is stored. Update then sends the request again while resends
+		// are left, and otherwise turns the exception into the Error phase.
 		while (oRequest.isDone == false)
 		{
 			try {
@@ -455,6 +541,10 @@
 		catch (Exception ex)
 		{
 			this.stException = ex;
+			// oHttpStatusCode is sure to belong to this attempt only when a StatusCodeException was
+			// thrown; otherwise it may still hold the value of an earlier request.
+			this.m_TemporaryErrorFlg = oRequest.exception != null
+				|| (ex is StatusCodeException && isTemporaryStatus(oHttpStatusCode));
 			eHTTPPhase = HTTPPhase.Error;
 		}
 		
@@ -472,6 +562,7 @@
 		Wait,//	通信の終了を待っている
 		Done,//	通信完了
 		Error,//	エラー
+		RetryWait,//	再送する場合、次の送信までの待ちを入れる
 		//	一番下に追加の場合はMAX加えて注意
 		MAX
 	}
@@ -491,5 +582,18 @@
 	{
 		public bool encryptParam;
 		public string stUserAgent;	//通信設定
+
+		/// <summary>
+		/// How many times a request is sent again after a timeout, a failed connection or a 502, 503
+		/// or 504 response. With 0, the default, the first failure is reported at once. The server
+		/// may already have handled a request that timed out, so set this only where repeating a
+		/// request is harmless.
+		/// </summary>
+		public int retryCount;
+
+		/// <summary>
+		/// The wait in seconds before the first resend; it doubles before each further one.
+		/// </summary>
+		public float retryWaitTime;
 	}
 }
